The careful player in the test helpers taps right geemies and gems until a condition holds, but it keeps no account of what it did. A test that wants to check the score after a played game, or check that the player only ever touched colours the wheel asked for, has nothing to compare against. It gets only the final points. It should be possible to hand the player a list and get back every tap it made, with the hole and the colour of the geemy it tapped. This should work both for open-ended play and for play to game over. Existing calls must behave exactly as today.

The careful player is `PlayUntil`, an extension on `GameHost`. On each frame inside `Fresh.Until` it first clears `tapped` of holes whose `m_bActive` has gone false. It then looks for the first hole it has not tapped yet whose `m_transGeemies` is above 0.6 and whose active geemy is either "gem" or one of the colours `Fresh.ToHit()` names. It adds that hole to `tapped` and sends "tap " plus the index. `PlayToGameOver` clicks `btnPlay`, plays that way until `GameManager.m_nPoints` passes `above`, then waits for `btnReplay` and returns the points.

All a caller learns from this is `m_nPoints` at the end. The decisions the player made are lost the moment it makes them. Elsewhere the tests already value geemies by colour, with pink worth 5, yellow 3 and blue 1, and they read colours back through `Fresh.Colour`. So a test could check points or wheel logic against what was tapped, if it only knew. Today it would have to copy the whole tapping loop to find out.

I want the caller to be able to pass in a list. Each tap the player sends then lands in it as a named tuple of hole and colour. The parameter is optional and defaults to null, and null means record nothing. Every present call, such as `PlayToGameOver()` with no arguments, `PlayToGameOver(n)`, or `PlayUntil(cond, seconds)`, therefore compiles and runs as before. The parameter goes last so the positional `seconds` keeps its place. `PlayToGameOver` takes the same optional list and forwards it by name as `taps: taps`.

I considered returning the taps from `PlayUntil` instead of filling a list. That would also be compatible, since its callers ignore a void result. But `PlayToGameOver` already returns the points, and it would need a second out-channel anyway. A list supplied by the caller works the same way for both methods. It also lets a test gather taps across several plays into one list if it wants to. A named tuple matches the style the file already uses for `Restart`'s settings, so I see no need for a new type.

The colour has to be read before the tap command goes out, because tapping may well hide or swap the geemy. `Fresh.Colour(hole)` looks the hole up by the name "Hole" + index and takes the first active geemy. Inside the loop I already hold the `GeemyActions` in `holes[hole]`, so I read its `m_Geemies` directly. I use the same predicate that chose the hole: active, and either "gem" or a colour to hit. That way the recorded colour is exactly the one that justified the tap. Any other active geemy that might share the hole cannot slip in. Hidden children fail `activeSelf`, so in practice this is probably the one active geemy.

Here is an example. Say the wheel's `eulerAngles.z` is 135. That rounds to 3, and `Segments[3]` is blue and pink. Hole 2 is fully up with its pink geemy active. Today the loop sends "tap 2" and the caller never hears of it. With a list given, the loop sends the same "tap 2" and the list gains (2, "pink"). If hole 5 later comes up with a gem, the list gains (5, "gem"), whatever the wheel says. Without a list, `taps?.Add` does nothing, and the tap sequence is the same in both cases.

One edge case is repeats. A hole leaves `tapped` once its `m_bActive` goes false, so the same hole can come up again and be tapped again. It then appears in the list twice, which is right, because each entry is one command sent. The list records what the player sent, not what the game scored. A geemy that dropped just as the command went out may still be in it. The doc comments say "taps made" so nobody reads the list as a score sheet. Taps are appended in the order they are sent, and I never clear the list, so a caller reusing one list keeps its earlier contents.

The doc comments on both methods need to mention the list, since a reader of either signature would otherwise wonder what it is for. Nothing else in `Fresh` changes. Settings, save folders, `Until`'s timing and the failure message all stay as they are.

A test built on this can play with `PlayToGameOver(taps: list)` and then assert two things. Every non-gem colour in the list must have been in `ToHit()`. That is harder after the fact, so a simpler check is that the list is not empty once `m_nPoints` is above zero. A sharper test can sum the colour values from the dictionary the start tests already use, leaving gems aside. It can then compare the sum to the points when only coloured geemies were tapped. That pins down both that the recorder fires once per command and that the colour it reports is the tapped one.

@@ -171,17 +171,23 @@
 
 public static class Player
 {
-    /// <summary>Plays until the points pass the given ones, then lets a geemy go; the points at game over.</summary>
-    public static int PlayToGameOver(this GameHost game, int above = 0)
+    /// <summary>
+    /// Plays until the points pass the given ones, then lets a geemy go; the points at game over.
+    /// The taps made, if a list is given, are added to it.
+    /// </summary>
+    public static int PlayToGameOver(this GameHost game, int above = 0, List<(int hole, string colour)> taps = null)
     {
         game.Command("click btnPlay");
-        game.PlayUntil(() => GameManager.m_nPoints > above);
+        game.PlayUntil(() => GameManager.m_nPoints > above, taps: taps);
         Fresh.Until(() => Fresh.Shown("btnReplay"));
         return GameManager.m_nPoints;
     }
 
-    /// <summary>Plays as a careful player until the condition holds: taps each right geemy, and each gem, once it is up.</summary>
-    public static void PlayUntil(this GameHost game, Func<bool> condition, double seconds = 150)
+    /// <summary>
+    /// Plays as a careful player until the condition holds: taps each right geemy, and each gem, once it is up.
+    /// If a list is given, each tap made is added to it in order: the hole, and the colour of the geemy tapped.
+    /// </summary>
+    public static void PlayUntil(this GameHost game, Func<bool> condition, double seconds = 150, List<(int hole, string colour)> taps = null)
     {
         GeemyActions[] holes = GameObject.Find("Holes").GetComponentsInChildren<GeemyActions>();
         HashSet<GeemyActions> tapped = new HashSet<GeemyActions>();
@@ -193,6 +199,7 @@
             if (hole >= 0)
             {
                 tapped.Add(holes[hole]);
+                taps?.Add((hole, holes[hole].m_Geemies.First(g => g.activeSelf && (g.name == "gem" || Fresh.ToHit().Contains(g.name))).name));
                 game.Command("tap " + hole);
             }
             return condition();
